A caller who only learns the target game at run time, as a GameVersion value, cannot hand it to the root FxColors builder and must write a switch over the For methods. Let the root builder produce the node for a given GameVersion, rejecting values that are not exactly one supported game.

The root builder picks its game at compile time. Each For method is a separate call, and the return types differ: ForTM2 and ForSM give an MP4 builder, while ForTM2020 gives a TM2020 one. Code that holds a GameVersion in a variable, say one read from another node, therefore has nothing to pass it to. It has to repeat the mapping from value to method itself, and that copy can silently miss a game.

I want one method, BuildFor, on the root builder that takes the GameVersion and returns the finished node. Returning a per-game builder instead would need a shared type across classes that have no common non-generic shape here, and the node is what such a caller is after anyway. Each arm goes through the existing For method and then its Build, so the state is snapshotted exactly as it is for a direct call and no second construction path appears. With GameVersion.MP4 the caller today has to write ForMP4().Build() in a branch of their own; afterwards BuildFor(GameVersion.MP4) runs that same expression. GameVersion.TM2020 likewise ends in ForTM2020().Build().

GameVersion values can be combined, since the keys setter works with an eight-game mask. A value such as GameVersion.MP4 | GameVersion.TM2020 names two games, and choosing one quietly would be a guess, so it matches no arm and throws ArgumentOutOfRangeException carrying the value. An undefined or empty value ends the same way. That exception type is why the System namespace is needed. TM2 and SM keep their meaning: they are built as MP4, and the comment on the method tells callers to pass that value.

The For methods stay as they are, so existing callers are unaffected. A test should call BuildFor with each of the eight values and compare the result with the matching For method followed by Build, then check that the combined value throws.

@@ -5,6 +5,7 @@
  * and hands it, with its own GameVersion, to BuildNode. The three WithKeys overloads funnel into
  * the List overload, which is the only one that calls Set, and it passes the full eight-game mask.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Game;
@@ -28,6 +29,24 @@
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a game known only at run time, with the same result as the matching For
+    /// method followed by Build. The value must be exactly one game, not a combination; for TM2 and
+    /// SM, pass GameVersion.MP4.
+    /// </summary>
+    public CGameCtnMediaBlockFxColors BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected exactly one supported game.")
+    };
 }
 
 partial class CGameCtnMediaBlockFxColorsBuilder
